Waiting for an averaged orientation through GetAverageOrientationAsync has no upper bound: if the sensor delivers too few readings, the calling thread stays blocked forever. Callers should be able to give a longest waiting time. When it runs out they should get null, and the sensor should no longer be running for that measurement. Callers that give no limit should wait exactly as they do today.

GetAverageOrientationAsync hands a callback to GetAverageOrientation and then loops for as long as handover.CurrentCount is 1, sleeping 20 ms per round. The only way out is the callback calling Signal. If the sensor starts but goes quiet, or delivers fewer readings than were asked for, nothing ever signals and the thread is lost. If a caller blocks the thread on which readings are delivered, the result is probably the same hang.

I want the limit on this method, because this is where the blocking happens. The callback form returns to its caller at once, and the camera page already uses it that way, so it can stay as it is. An optional TimeSpan? parameter, null by default, keeps a plain call with a reading count compiling and waiting without a limit. I still have to check that nobody passes the method as a delegate, since an optional parameter does not help there. Waiting on the CountdownEvent with a timeout would also work, but keeping the 20 ms polling leaves the unlimited path alone. A Stopwatch is not affected by clock changes, and starting it before GetAverageOrientation makes sensor start-up count towards the limit.

Returning early is not enough, because the sensor would keep running and readingResult would still hold the abandoned callback. So giving up also clears that field, detaches both handlers and stops the sensor in use. The accelerometer is only the stand-in when the orientation sensor cannot run, so I stop it only if the orientation sensor is not monitoring. If readingResult is already null, the last reading has arrived and its result is on its way, so there is nothing to clean up. In that narrow case the caller gets the result if it has landed, otherwise null.

One more thing has to change with this. The callback signals through the handover field, which is harmless while every call waits to the end. Once a call can give up, a late callback could signal the event of the next measurement and make it return null too soon. Each call therefore has to keep its own event in a local and use that for both signalling and polling.

Take 10 readings with a limit of two seconds and a sensor that sends only 3. Under the present lines the count stays at 1 and the call never returns; with the limit it returns null after two seconds, plus at most about one polling interval. If all 10 arrive within half a second, both give the averaged measurement. A zero limit gives up on the first round unless the callback has already run. A test should pin down the null result, that no sensor is monitoring afterwards, and that a second measurement on the same instance still gets its own result.

@@ -20,17 +20,28 @@
         /// Blocks the calling thread, polling every 20 ms until the callback runs, then returns an
         /// already completed task.
         /// </summary>
-        public Task<OrientationMeasurement> GetAverageOrientationAsync(int readings)
-        {
-            handover = new CountdownEvent(1);
+        /// <param name="readings">The number of readings to average</param>
+        /// <param name="timeout">The longest time to wait. When it runs out the measurement is
+        /// abandoned and the result is null. Without a value the wait has no limit.</param>
+        public Task<OrientationMeasurement> GetAverageOrientationAsync(int readings, TimeSpan? timeout = null)
+        {
+            // The callback keeps its own event, so a late one cannot signal a newer measurement.
+            var pending = new CountdownEvent(1);
+            handover = pending;
             OrientationMeasurement result = null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             GetAverageOrientation(readings, x =>
             {
                 result = x;
-                handover.Signal();
+                pending.Signal();
             });
-            while ( handover.CurrentCount == 1 )
-            {
+            while ( pending.CurrentCount == 1 )
+            {
+                if ( timeout.HasValue && waited.Elapsed >= timeout.Value )
+                {
+                    AbandonMeasurement();
+                    break;
+                }
                 Task.Delay(20).Wait();
             }
             return Task.FromResult(result);
@@ -93,6 +104,34 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends an unfinished measurement: drops its callback, unsubscribes and stops the sensor
+        /// that feeds it. Does nothing once the last reading has arrived.
+        /// </summary>
+        void AbandonMeasurement()
+        {
+            if ( readingResult == null )
+            {
+                return;
+            }
+            readingResult = null;
+            OrientationSensor.ReadingChanged -= OrientationSensor_ReadingChanged;
+            Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
+            try
+            {
+                // The accelerometer is only used when the orientation sensor cannot run.
+                if ( OrientationSensor.IsMonitoring )
+                {
+                    OrientationSensor.Stop();
+                }
+                else if ( Accelerometer.IsMonitoring )
+                {
+                    Accelerometer.Stop();
+                }
+            }
+            catch ( Exception ) { }
         }
 
         CountdownEvent handover;
